SMALLDATETIMEFROMPARTS only reports an argument when its text cannot be read as an integer. A whole number that is no real part of a date or time, such as month 13, 30 February, hour 24 or minute 60, goes unremarked and is used to build the value. The user should instead get the "is not a valid value" message naming the argument at fault, as for unreadable text. When several are out of range, the first in argument order is named. Real dates and times from year 1 to 9999, and the errors for unreadable text, must stay as they are.

Yi treats validity as a question of parsing only. The comment beside the year says that null, non-numeric and out-of-range text all land in the catch, so that each argument has one message for every kind of failure. That holds only if out-of-range means too big for an int. The text "13" for a month or "60" for a minute is a perfectly good int, so no catch runs, and the five numbers go straight into the Ung constructor with 0 for the seconds.

Take the arguments 2023, 2, 30, 10, 15. Under the present lines all five parse, and new Ung(2023, 2, 30, 10, 15, 0) is called for a day that does not exist. What follows depends on Ung. It probably refuses such a value with an error of its own, but that still has to be checked. Whichever way it goes, this function says nothing about the day being wrong, although it has a message for a bad argument. Under the new lines the day is compared with DateTime.DaysInMonth(2023, 2), which is 28, and the user gets "Day is not a valid value." before any Ung is built.

A valid call should not notice anything. With 2024, 2, 29, 23, 59 the bounds are 1 to 9999, 1 to 12, 1 to 29, 0 to 23 and 0 to 59, so every check passes. The same six numbers then reach the constructor and the same Ca pattern formats them, which presumably yields 2024-02-29 23:59:00 as it does today.

I put the checks after the last parse rather than next to each one. If a month of 13 comes together with a day of "abc", the unreadable day is what gets reported today, and checking each number as soon as it parses would switch that to the month. With the checks gathered before the Ung line, every input that already fails on its text keeps the error it has. Only inputs whose five arguments all parse can see a new outcome.

The order among the checks matters too. DateTime.DaysInMonth throws its own ArgumentOutOfRangeException for a year outside 1 to 9999 or a month outside 1 to 12. Year and month therefore have to be settled before the day's upper bound is worked out. Running in argument order gives exactly that, and it also makes the first bad argument the one that is named. Using DaysInMonth instead of a flat 31 is what catches 30 February and 29 February in a common year.

The year bound deserves a thought, because the SQL smalldatetime type covers only 1900 to the middle of 2079. Enforcing that would turn away dates such as 1850-01-01, which this function has no objection to now. That would be a change of behaviour for people with sensible data, not a repair of a missed check. I stay with 1 to 9999, the years DateTime itself supports, and leave the narrower range alone.

Another route is to wrap the Ung construction in a try and turn any failure into one of our errors. That rests on Ung refusing bad numbers in the first place, and it could not tell which of the five was wrong without checking them anyway. Five comparisons with the same shape are better served by one small private method taking the value, its bounds and the message, which raises the error through PJ.p and Uni.fM just as the parse failures do. The public members keep their signatures, so code that creates a UJA with no arguments is unaffected.

Two comments need to follow: the summary at the top, which goes from parsing directly to building the Ung, and the one by the year, whose "every kind of failure" should separate overflow from a number that is no valid part. Tests should pin both sides of each bound: months 0, 1, 12 and 13, hours 23 and 24, minutes 59 and 60, and years 0 and 9999. They should also cover 29 February in 2023 and 2024, a bad year together with a bad month to fix the order, and month 13 with day "abc" to show that the text error still wins.

@@ -1,8 +1,10 @@
 /*
  * Implements SMALLDATETIMEFROMPARTS as a string function. YB returns its XML descriptor, which
  * lists five required integer inputs and a datetime output. Yi needs exactly five arguments and
- * parses them in the order year, month, day, hour, minute. It then builds a Ung with seconds fixed
- * at 0 and returns that value's Ca text for the pattern "yyyy-MM-dd HH:mm:ss".
+ * parses them in the order year, month, day, hour, minute. Once all five have parsed, it checks in
+ * the same order that each one is a real part of a date or time, and rejects one that is not with
+ * the message used for unreadable text. It then builds a Ung with seconds fixed at 0 and returns
+ * that value's Ca text for the pattern "yyyy-MM-dd HH:mm:ss".
  */
 using System;
 
@@ -23,9 +25,10 @@
 
             int y;
             try {
-                // int.Parse accepts surrounding whitespace and a sign. Null, non-numeric and
-                // out-of-range text all land in the catch, so each argument has one message for
-                // every kind of failure.
+                // int.Parse accepts surrounding whitespace and a sign. Null, non-numeric text and
+                // numbers too large for an int all land in the catch. A number that parses but is
+                // no valid part of a date or time is rejected after the last parse, with the same
+                // message, so each argument has one message for every kind of failure.
                 y = int.Parse(values[0]);
             } catch (Exception e) {
                 throw PJ.p(Uni.fM(this), "Year is not a valid value.");
@@ -59,6 +62,15 @@
                 throw PJ.p(Uni.fM(this), "Minutes is not a valid value.");
             }
 
+            // The ranges are checked only after every argument has parsed, so unreadable text is
+            // still reported ahead of a number that is out of range. Year and month must come
+            // before the day, because DaysInMonth itself throws when either is out of range.
+            RequireRange(y, 1, 9999, "Year is not a valid value.");
+            RequireRange(M, 1, 12, "Month is not a valid value.");
+            RequireRange(d, 1, DateTime.DaysInMonth(y, M), "Day is not a valid value.");
+            RequireRange(h, 0, 23, "Hour is not a valid value.");
+            RequireRange(m, 0, 59, "Minutes is not a valid value.");
+
             Ung dt = new Ung(y, M, d, h, m, 0);
 
             string result = dt.Ca("yyyy-MM-dd HH:mm:ss");
@@ -66,5 +78,14 @@
 
             return result;
         }
+
+
+        // Throws the given message unless value lies between min and max. Both bounds are allowed
+        // values.
+        private void RequireRange(int value, int min, int max, string message) {
+            if (value < min || value > max) {
+                throw PJ.p(Uni.fM(this), message);
+            }
+        }
     }
 }
